The All, Recent and Project sections of the registration picker dialog cannot be trusted while the picker is still rendering. Opening one can crash when no tab is current yet. It can hand back a section before the page has switched to its tab, and it can return a section tied to picker content that the page has since replaced. Opening a section should always give one that works on the requested tab of the picker as it now stands, and should fail if that tab never becomes current. Asking for the selected tab while none is current should give null instead of crashing.

The All, Recent and Project properties all follow the same path: switch to the tab, build the section object if there is none, return it. A caller takes the result as a promise that the page is on that tab and that the section can reach it. The present lines keep that promise only when the page has finished rendering before each step starts. I see three separate gaps, and all of them break the same promise, so I want to close them together.

The first gap is in SelectedTab. It searches the tabs for one that holds an element with the current class, using FirstOrDefault, and then reads Text from whatever comes back. If no tab is current, FirstOrDefault gives null and the read throws a NullReferenceException. SelectTab asks SelectedTab before anything else, so a picker whose container exists but whose tabs have not settled makes every section property fail with an error that says nothing about tabs.

The second gap is in the switch itself. SelectTab clicks the tab button and then only waits for the spinner to be gone. Just after a click the spinner may not be up yet, and in that case the wait probably has nothing to wait for and returns at once. Nothing afterwards checks that the wanted tab became current. Take a dialog standing on Recent when a caller asks for All: the text read is "recent", it differs from "All", the click goes out, the spinner wait passes early, and the All section comes back while the page may still show Recent.

The third gap is the lifetime of the section objects. Each is handed the registration container found at its first creation and is kept for the life of the dialog. If the page renders the picker afresh, a kept section still holds the detached element, and later lookups through it probably fail as stale. The list view helper uses Recent, Project and All on a pick dialog, and the form designer test reads Recent and then selects from it, so several accesses on one dialog are ordinary use.

For the selected tab I make the read tolerant, so it yields null when no tab is current. I considered having it wait until some tab is current, but a picker might open with none chosen, and then the wait would run out where a simple click would settle the matter. With null, SelectTab can treat "none" exactly like "another one" and click. The comparison moves to the static string.Equals, which accepts null on either side and still ignores case. A caller that reads SelectedTab directly sees null in the one situation that throws today, and the same lowercased text otherwise.

Before that comparison SelectTab has to know that the wanted button exists. The container lookup waits with 10, but that covers the container and not the tabs inside it. GetTab picks the tab by its text and then looks for the button inside it, and with no matching tab it makes that call on null. I let GetTab give null in that case and have SelectTab wait until it gives something. Checking which tab is current only after this wait also means a tab that arrives already current is not clicked needlessly.

After the click I wait for the requested tab to be current, and only then for the spinner to be gone. The order matters. If the spinner check came first, it could pass before the spinner had appeared, the tab could turn current, and loading could start after the last check. Waiting for the tab first gives the click time to take effect, and the spinner wait then covers the content. A page that shows the spinner first and marks the tab later is handled as well. The remaining hole is a spinner that appears noticeably later than the current class, which these elements give me no way to recognise.

Both new waits read tabs while the page may be replacing them, so an element can go stale between being found and having its text read. I run them inside DoSafeFromStaling, which is the dialog's own means for this and probably repeats the action when that happens. The click stays outside, since it follows immediately after a fresh lookup and its behaviour should not change.

For the sections the simplest cure would be to build a new one on every access. I decide against it because the class deliberately reuses them, and a section may carry state or do work in its constructor, which would still have to be checked. Instead the dialog remembers the one container its sections were built on and asks whether that element is still attached. If it is, the same objects come back. If it is not, all three are dropped together, since they all rest on the same lost element, and the container is looked up again.

To decide whether the container is still attached I read its TagName and treat a StaleElementReferenceException as the answer no. Comparing the old element with a freshly found one is the obvious alternative, but it depends on how element equality behaves in the driver and in any wrapper around it. The read costs one short round trip per access. If the safe lookup ever gives null for the container, the next access looks again, whereas today a section built on null would be kept.

With Recent current and All requested, the new lines find the All button, see that "recent" is not "All", click, and hold until the selected text is "all" before returning. With no tab current, SelectedTab is null, the comparison is false, and the same click follows instead of an exception. With All already current, there is no click and no spinner wait, as before. The visible cost is that a tab which never becomes current now probably ends in a timeout, where today the caller carries on against the wrong tab. I want that failure at its source.

A test should pin down four things: opening a section while no tab is current, a switch where the current class arrives later than the click, two accesses on an unchanged picker giving the same object, and an access after the picker is rendered again giving a new one. The type comment and the comment on the section fields both speak of plain reuse, so they need to say when a section is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Models a registration picker with All, Recent and Project tabs. Each matching property switches
- * to its tab on every access, then returns a section object that is built the first time it is
- * needed and reused afterwards. Tab state is read from the page each time, through the
- * current-button class on a tab's button.
+ * to its tab on every access and waits until that tab is current, then returns a section object
+ * that is built the first time it is needed and reused until the page replaces the registration
+ * container. Tab state is read from the page each time, through the current-button class on a
+ * tab's button.
  */
 namespace Decisions.UnitTests.Web.PageModels.Dialogs
 {
@@ -17,12 +18,13 @@
     public class PickElementRegistrationDialog : Dialog
     {
         /// <summary>
-        /// Section objects built once per dialog and reused; each is handed the registration
-        /// container as found when it is first created.
+        /// Section objects built when first needed and reused; all of them are handed
+        /// sectionsContainer and are dropped together once the page has replaced it.
         /// </summary>
         private All all = null;
         private Recent recent = null;
         private Project project = null;
+        private IWebElement sectionsContainer = null;
 
         public PickElementRegistrationDialog(BasePage page, string dialogTitle)
             : base(page, dialogTitle, ".ui-dialog-content", true, true)
@@ -37,6 +39,36 @@
 
         private IWebElement BottomContainer => this.ContainerElement.FindElementSafe(By.ClassName("ui-dialog-buttonpane"));
 
+        /// <summary>
+        /// The container the section objects work on. When the page has replaced it, it is looked
+        /// up again and the sections built on the old one are dropped.
+        /// </summary>
+        private IWebElement GetSectionsContainer()
+        {
+            if (this.sectionsContainer == null || IsDetached(this.sectionsContainer))
+            {
+                this.all = null;
+                this.recent = null;
+                this.project = null;
+                this.sectionsContainer = this.PickRegistrationContainer;
+            }
+            return this.sectionsContainer;
+        }
+
+        private static bool IsDetached(IWebElement element)
+        {
+            try
+            {
+                // Reading a property makes the driver resolve the element again.
+                string tagName = element.TagName;
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return true;
+            }
+        }
+
         private IWebElement[] GetallTabs()
         {
             return PickRegistrationContainer.FindElementsSafe(By.ClassName("dpc-tabs__tab")).ToArray();
@@ -47,22 +79,40 @@
             // Tabs are matched by comparing their text with the enum name while ignoring case, so
             // Tabs.All matches a tab labelled "ALL".
             IWebElement tab = this.GetallTabs().FirstOrDefault(s => s.Text.Equals(tabName.ToString(), StringComparison.OrdinalIgnoreCase));
-            return tab.FindElementSafe(By.ClassName("dp-pick-registration__tab-button"));
+            // Null while the tab has not been rendered.
+            return tab?.FindElementSafe(By.ClassName("dp-pick-registration__tab-button"));
         }
 
         /// <summary>
         /// The tab whose button carries the current class; its text is lowercased before it is
-        /// returned.
+        /// returned. Null while no tab is current.
         /// </summary>
-        public string SelectedTab => this.GetallTabs().FirstOrDefault(s => s.FindElementSafe(By.ClassName("dp-pick-registration__tab-button--current")) != null).Text.ToLower();
+        public string SelectedTab => this.GetallTabs().FirstOrDefault(s => s.FindElementSafe(By.ClassName("dp-pick-registration__tab-button--current")) != null)?.Text.ToLower();
+
+        private bool IsCurrentTab(Tabs tabName)
+        {
+            return string.Equals(this.SelectedTab, tabName.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public void SelectTab(Tabs tabName)
         {
-            // Clicks only when another tab is current, which skips both the click and the spinner
-            // wait when already on the right tab.
-            if (!this.SelectedTab.Equals(tabName.ToString(), StringComparison.OrdinalIgnoreCase))
+            // The tabs may render after their container, so the wanted button is awaited first.
+            this.DoSafeFromStaling(() =>
+            {
+                this.WaitUntil(() => this.GetTab(tabName) != null);
+            });
+
+            // Clicks only when another tab or none is current, which skips the click and the waits
+            // after it when already on the right tab.
+            if (!this.IsCurrentTab(tabName))
             {
                 this.GetTab(tabName).Click();
+                // The spinner may not be up yet right after the click, so its absence alone does
+                // not show that the switch has happened.
+                this.DoSafeFromStaling(() =>
+                {
+                    this.WaitUntil(() => this.IsCurrentTab(tabName));
+                });
                 this.WaitUntilSpinnerGone();
             }
         }
@@ -86,7 +136,8 @@
                 // The tab is switched on every access, even when the section object is already
                 // cached.
                 this.SelectTab(Tabs.All);
-                if (this.all == null) this.all = new All(this, this.PickRegistrationContainer);
+                IWebElement container = this.GetSectionsContainer();
+                if (this.all == null) this.all = new All(this, container);
                 return this.all;
             }
         }
@@ -96,7 +147,8 @@
             get
             {
                 this.SelectTab(Tabs.Recent);
-                if (this.recent == null) this.recent = new Recent(this, this.PickRegistrationContainer);
+                IWebElement container = this.GetSectionsContainer();
+                if (this.recent == null) this.recent = new Recent(this, container);
                 return this.recent;
             }
         }
@@ -106,7 +158,8 @@
             get
             {
                 this.SelectTab(Tabs.Project);
-                if (this.project == null) this.project = new Project(this, this.PickRegistrationContainer);
+                IWebElement container = this.GetSectionsContainer();
+                if (this.project == null) this.project = new Project(this, container);
                 return this.project;
             }
         }
